The web form node declares its controls, methods and variables under string keys, and generator code finds them again by repeating the same strings. For the confirmation dialog, the contextual help and the line separator, a misspelt key, or a method key passed where a control key belongs, compiles and only goes wrong when a form is generated. Those keys should be available to the generator project as compile-checked names, kept apart for controls, methods and variables. Every key, generated name, flag and declaration order must stay as it is, and lookups that pass plain strings must keep working.

The node is described almost entirely by attributes, and each attribute starts with a logical key followed, in most cases, by the generated name. The comment above the attributes spells out the contract: GetWebForm passes "TableConditionalConfirm" to GetControlName, "ConfirmYes" and "ConfirmNo" to GetMethodName, and "ConfirmationSubId", "ConfirmMessage" and "ContextualHelpControlsList" to GetProperty. That contract exists only as prose. Today the declaration holds one copy of each string, any lookup holds another, and nothing in the language ties the two together.

The strings are easy to get wrong. The key "Section_CondConf_DialogInner" generates the name "Section_CondConf_Dialog_Inner", so the two differ by a single underscore. The key "ContextualHelpControlsList" generates "ControlsList", so someone who reads generated code and then writes a lookup can easily reach for the wrong half of the pair. Both spellings are ordinary strings, and the compiler accepts either one.

There is a second kind of mistake, which is the right string in the wrong lookup. "ConfirmYes" is a method key and "ButtonConfirmYes" is a control key. Passing "ConfirmYes" to GetControlName compiles today just as well as passing it to GetMethodName. A flat list of constants would cure the spelling problem and leave this one alone, so I want the names split by the kind of definition they belong to.

I therefore add an internal static class, WebFormNodeKeys, with nested Controls, Methods and Variables classes, and let the attributes take their first argument from it. A lookup then reads as GetControlName with WebFormNodeKeys.Controls.TableConditionalConfirm, and a method key handed to a control lookup has the word Methods right there in the expression. The type is still string, so the compiler does not reject that mix-up, but it becomes plain to whoever writes or reviews the line.

The values have to be const fields. Attribute arguments must be compile-time constants, so static readonly strings would not compile in these positions. With const, the compiler writes the same string into the attribute metadata as it does for a literal, which means anything reading those attributes through reflection receives the same arguments as before.

I considered an enum, since it would also stop a control key from being passed as a method key. That would need either new overloads of the attributes and the lookup methods or a ToString call, and a ToString call is not allowed in an attribute argument. The attributes and lookups are defined elsewhere and probably serve other nodes too, so changing their signatures for this is out of proportion.

I also considered writing each constant with nameof, because every constant here is named exactly like its value. I prefer the literal. With nameof, a harmless-looking rename of the constant would silently change the key, and any lookup still passing the old string would stop matching. With the literal, the identifier can be renamed freely and the key stays put, which is the safer direction for a contract other code depends on.

The class sits beside WebFormNode, not inside it. WebFormNode is partial and inherits from BaseDesignerRootNode, and I know that its static and instance constructors live in other parts of the class. A nested type with a general name could clash with or hide a member from one of those parts or from the base. A separate type in the same namespace avoids that, needs no using, and leaves the constructors untouched.

Internal access is enough. The generator code that does the lookups is probably in the same project, and an internal constant can be used in an attribute on a public class without trouble. Making it public would also have a cost, since constants are copied into any assembly compiled against them. It can be widened later if another assembly turns out to need it.

On scope, I take the keys of the confirmation dialog, the contextual help and the line separator. The comment names keys from the first two as looked up, and the line separator shares the Table_LineSeparator_ContextHelp_Container control with the contextual help, so splitting those would be arbitrary. Keys such as "PopOverSection", "RefreshPage" and "HttpRequest" sit between these declarations and stay literals. The comment needs to say which keys have constants, so that a reader does not take the mixture for an oversight.

Order matters as a precaution. Reading the attributes back may influence the sequence in which definitions are processed, and I have not checked whether anything relies on it. It would be tempting to regroup the attributes by feature while touching them, but I keep each one in its position and replace only the first argument. Control type, visibility, generated name and the trailing boolean stay as they are on every attribute I touch.

Two inputs show the effect. The declaration for "ContextualHelpControlsList" carries that key, the visibility True, the name "ControlsList" and the flag true; with WebFormNodeKeys.Variables.ContextualHelpControlsList it carries exactly the same four arguments, so a lookup that passes the plain string still finds it. For a slip, take "TableConditionalConfrm" passed to GetControlName: as a string it compiles, now and afterwards, and matches no declared key. Written as WebFormNodeKeys.Controls.TableConditionalConfrm, it is a compile error because no such member exists. The protection reaches a lookup only once that lookup uses the constant, and moving existing callers over can happen separately, since both forms hold equal strings.

A test should pin the contract from the outside. It can read the custom attribute data of WebFormNode and check the constructor arguments against literal strings, for instance that "ConfirmYes" is a method definition generating "'ConfirmYes'", quotes included, and that "Section_CondConf_DialogInner" generates "Section_CondConf_Dialog_Inner". The expected values must be written as literals and not taken from WebFormNodeKeys, otherwise a changed constant would alter both sides and the test would still pass.

A second useful check walks the fields of the three nested classes and confirms that each value occurs as the first argument of an attribute of the matching kind: Controls against ControlDef, Methods against MethodDef, Variables against VariableDef. That catches a constant placed in the wrong group or one whose declaration later disappears. The risk at run time is small, because the class holds only constants and has no code to execute; what can go wrong is a mistyped value, and these two checks cover that.

@@ -5,7 +5,8 @@
  * property, its icon resource and whether the internal name is shown. The class body is empty, so
  * this declaration adds only the base type, the interfaces and that metadata. Each Def attribute
  * pairs a logical key with a generated name, and the boolean at the end of most of them is passed
- * through as given.
+ * through as given. The keys of the confirmation dialog, the contextual help and the line separator
+ * come from the WebFormNodeKeys class at the end of the file, so that lookups can share them.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -37,25 +38,27 @@
     // The first argument of each Def attribute is the key that generator code looks names up by.
     // GetWebForm passes "TableConditionalConfirm" to GetControlName, "ConfirmYes" and "ConfirmNo"
     // to GetMethodName, and "ConfirmationSubId", "ConfirmMessage" and "ContextualHelpControlsList"
-    // to GetProperty, so renaming a key breaks those lookups. Some keys differ from their
+    // to GetProperty, so changing the value of a key breaks those lookups. The keys of the
+    // confirmation dialog, the contextual help and the line separator are constants of
+    // WebFormNodeKeys; all other keys are plain literals. Some keys differ from their
     // generated names, such as ContextualHelpControlsList giving "ControlsList" and
     // SelectedByDefault giving "GridColumnSelectedByDefault". Three variable names carry the
     // {InternalName} token. The last two VariableDef attributes pass only a key.
-    [ControlDef("ButtonConfirmYes", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "I_ButtonConfirmYes", true)]
-    [ControlDef("ButtonConfirmNo", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "I_ButtonConfirmNo", true)]
-    [ControlDef("LineSeparatorUserControl", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "LineSeparatorUserControl", true)]
-    [ControlDef("ContextHelpUserControl", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "ContextHelpUserControl", true)]
-    [ControlDef("Section_CondConf_Dialog", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Section_CondConf_Dialog", true)]
-    [ControlDef("Table_LineSeparator_ContextHelp_Container", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Table_LineSeparator_ContextHelp_Container", true)]
+    [ControlDef(WebFormNodeKeys.Controls.ButtonConfirmYes, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "I_ButtonConfirmYes", true)]
+    [ControlDef(WebFormNodeKeys.Controls.ButtonConfirmNo, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "I_ButtonConfirmNo", true)]
+    [ControlDef(WebFormNodeKeys.Controls.LineSeparatorUserControl, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "LineSeparatorUserControl", true)]
+    [ControlDef(WebFormNodeKeys.Controls.ContextHelpUserControl, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "ContextHelpUserControl", true)]
+    [ControlDef(WebFormNodeKeys.Controls.Section_CondConf_Dialog, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Section_CondConf_Dialog", true)]
+    [ControlDef(WebFormNodeKeys.Controls.Table_LineSeparator_ContextHelp_Container, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "PopOver_Section", true)]
-    [ControlDef("Section_CondConf_DialogInner", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Section_CondConf_Dialog_Inner", true)]
-    [ControlDef("Confirm_Hidden_ActionsTable", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Confirm_Hidden_ActionsTable", true)]
-    [ControlDef("TableConditionalConfirm", ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "TableConditionalConfirm", true)]
+    [ControlDef(WebFormNodeKeys.Controls.Section_CondConf_DialogInner, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef(WebFormNodeKeys.Controls.Confirm_Hidden_ActionsTable, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "Confirm_Hidden_ActionsTable", true)]
+    [ControlDef(WebFormNodeKeys.Controls.TableConditionalConfirm, ObjectDesigner.Generator.ControlType_Enum.UserForm, ObjectDesigner.Generator.ControlVisibilityType_Enum.True, "TableConditionalConfirm", true)]
     [MethodDef("RefreshPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Editable, "'U_RefreshPage'", false)]
-    [MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "'ConfirmNo'", true)]
+    [MethodDef(WebFormNodeKeys.Methods.ConfirmNo, MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "'ConfirmNo'", true)]
     [MethodDef("OpenPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Editable, "'U_OpenPage'", false)]
     [MethodDef("StartPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Editable, "'U_StartPage'", false)]
-    [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "'ConfirmYes'", true)]
+    [MethodDef(WebFormNodeKeys.Methods.ConfirmYes, MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "'ConfirmYes'", true)]
     [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ActivateComponent", true)]
     [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ClearComponent", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "GlobalEvents.K2B_WizardConfirm", true)]
@@ -76,14 +79,14 @@
     [VariableDef("GridState", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "GridState", true)]
     [VariableDef("ActivityListItem", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ActivityListItem", true)]
     [VariableDef("ActivityList", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ActivityList", true)]
-    [VariableDef("ConfirmationRequired", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ConfirmationRequired", true)]
-    [VariableDef("ConfirmMessage", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ConfirmMessage", true)]
-    [VariableDef("ConfirmationSubId", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ConfirmationSubId", true)]
-    [VariableDef("LineSeparatorControlsListItem", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "LineSeparatorControlsListItem", true)]
+    [VariableDef(WebFormNodeKeys.Variables.ConfirmationRequired, ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ConfirmationRequired", true)]
+    [VariableDef(WebFormNodeKeys.Variables.ConfirmMessage, ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ConfirmMessage", true)]
+    [VariableDef(WebFormNodeKeys.Variables.ConfirmationSubId, ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ConfirmationSubId", true)]
+    [VariableDef(WebFormNodeKeys.Variables.LineSeparatorControlsListItem, ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "LineSeparatorControlsListItem", true)]
     [VariableDef("HttpRequest", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "HttpRequest", false)]
-    [VariableDef("LineSeparatorControlsList", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "LineSeparatorControlsList", true)]
-    [VariableDef("ContextualHelpControlsList", ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ControlsList", true)]   
-    [VariableDef("ContextualHelpControlsListItem", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ControlsListItem", true)]
+    [VariableDef(WebFormNodeKeys.Variables.LineSeparatorControlsList, ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "LineSeparatorControlsList", true)]
+    [VariableDef(WebFormNodeKeys.Variables.ContextualHelpControlsList, ObjectDesigner.Generator.VariableVisibilityType_Enum.True, "ControlsList", true)]
+    [VariableDef(WebFormNodeKeys.Variables.ContextualHelpControlsListItem, ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ControlsListItem", true)]
     [VariableDef("WizardData", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "WizardData", true)]
     [VariableDef("ColumnTitle", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "ColumnTitle", true)]
     [VariableDef("SelectedByDefault", ObjectDesigner.Generator.VariableVisibilityType_Enum.False, "GridColumnSelectedByDefault", true)]
@@ -125,4 +128,41 @@
     {
     }
 
+    // Keys of the confirmation dialog, contextual help and line separator definitions of WebFormNode.
+    // Controls holds ControlDef keys, Methods holds MethodDef keys and Variables holds VariableDef
+    // keys, so a lookup shows which kind of definition it asks for. The values are what lookups
+    // match on: a constant may be renamed, but its value must stay the same.
+    internal static class WebFormNodeKeys
+    {
+        internal static class Controls
+        {
+            public const string ButtonConfirmYes = "ButtonConfirmYes";
+            public const string ButtonConfirmNo = "ButtonConfirmNo";
+            public const string Section_CondConf_Dialog = "Section_CondConf_Dialog";
+            public const string Section_CondConf_DialogInner = "Section_CondConf_DialogInner";
+            public const string Confirm_Hidden_ActionsTable = "Confirm_Hidden_ActionsTable";
+            public const string TableConditionalConfirm = "TableConditionalConfirm";
+            public const string ContextHelpUserControl = "ContextHelpUserControl";
+            public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+            public const string Table_LineSeparator_ContextHelp_Container = "Table_LineSeparator_ContextHelp_Container";
+        }
+
+        internal static class Methods
+        {
+            public const string ConfirmYes = "ConfirmYes";
+            public const string ConfirmNo = "ConfirmNo";
+        }
+
+        internal static class Variables
+        {
+            public const string ConfirmationRequired = "ConfirmationRequired";
+            public const string ConfirmMessage = "ConfirmMessage";
+            public const string ConfirmationSubId = "ConfirmationSubId";
+            public const string ContextualHelpControlsList = "ContextualHelpControlsList";
+            public const string ContextualHelpControlsListItem = "ContextualHelpControlsListItem";
+            public const string LineSeparatorControlsList = "LineSeparatorControlsList";
+            public const string LineSeparatorControlsListItem = "LineSeparatorControlsListItem";
+        }
+    }
+
 }
